Synchronous uploads and downloads can send a whole directory when the other side is the local disk, either with transfer options or with a search pattern. When the other side is a FileSystem object, the caller has to supply a file list or pass a cast null. Copying a directory between two servers, or to any non-disk file system, should be as direct as copying to disk. UploadFiles and DownloadFiles should accept a FileSystem with just the two directories and either options, optionally with threads, or a search pattern. Existing calls must behave as before, and the asynchronous methods are out of scope.

UploadFiles and DownloadFiles are thin fronts over TransferFiles, which takes a source file system, a source directory, a file list, a destination file system, a destination directory, options, a thread count and a wait flag. For uploads this instance is the destination, and for downloads it is the source. All that varies is who plays the other role and which files are named, so whatever a caller cannot say comes down to which parameter shapes are offered.

For the local disk the shapes are generous. The threaded upload that takes options passes DiskFileSystem.Default with (IFileInfo[])null, so nobody has to name any files, and the search pattern overload right after it needs only two paths and a pattern. The calls that accept a FileSystem forward sourceFilesToTransfer or remoteFilesToTransfer, so the caller must put something in that position. The engine call has the same shape in both families, which means the gap sits in the surface and not in the transfer itself.

The awkwardness shows as soon as the other side is not the disk. Someone with two connected SFTP objects who wants to copy a directory across has to list it first, or know that a null list is acceptable and write the cast by hand. The cast is probably needed because both IFileInfo[] and string[] lists are accepted, so a bare null does not choose between them. That is an implementation detail the disk overloads already hide, and the FileSystem callers deserve the same.

I want three shapes in each direction: options alone, options with threads and waitForThreads, and a search pattern. These are the forms the disk side already shows for whole directories. The options form passes zero threads and false and returns nothing, like the void overloads around it, while the threaded form returns the SourceDestinationFileSystemsPair array untouched. I leave out a threaded pattern form, since a caller with a pattern and a need for threads can build TransferOptions from that pattern and use the options form.

One alternative is to make the file list optional on the existing FileSystem overloads. That does not work well here, because the list sits in the middle of the parameters and its two array types would compete for an omitted argument. Another is to list the directory in the new methods and pass the result as an explicit list. That would add a round trip and could select differently from the null path that the disk overloads use. Passing the same null keeps a single rule for choosing files, and that rule stays in TransferFiles.

Take UploadFiles(otherServer, "/outbox", "/inbox", options), where otherServer is a FileSystem. Today the neighbouring four-argument form wants a string first and an IFileInfo[] second, so this call does not compile. With the new overload it becomes TransferFiles(otherServer, "/outbox", (IFileInfo[])null, this, "/inbox", options, 0, false). That is exactly what a caller gets now by casting null by hand, so the result is the same and only the spelling improves.

For a pattern, take DownloadFiles("/logs", archive, "/2024", "*.log"). The existing pattern overload has three parameters and always writes to DiskFileSystem.Default, so archive has no place in it. The new form builds TransferOptions from "*.log" with FileExistsResolveAction.OverwriteAll and false, then sends this instance's "/logs" to archive at "/2024". Existing files there are overwritten, just as the disk version does. I keep that default so that the two pattern forms do not differ silently, and the new summaries state it because it matters to callers.

Overload resolution is the main compatibility risk. The new four-argument upload has a string in second place, where the existing one with the same count has an array, and its first parameter is a FileSystem instead of a string. In the download case the second parameter is a FileSystem instead of an array. A call that passes a typed array today therefore cannot bind to the new methods. A literal null as the last argument would be ambiguous between options and pattern, but only in calls that have no valid form at present.

The new methods hold no state, which is another point in their favour over a settable default on the object. The code that clones an SftpFileSystem copies its settings field by field, and a new setting would have to be carried there too. Begin overloads stay as they are: each tags its arguments with an SftpMethods value, so an asynchronous counterpart would need new tags and matching handling elsewhere. The opening comment of the file should say that both kinds of call can omit the list.

A test should use a simple in-memory or disk-backed FileSystem on the far side and check that each new form gives the same outcome as the existing call with a cast null list. It should also confirm that the pattern forms skip files that do not match and overwrite ones that already exist, and that the threaded forms return the pairs. A compile-level check that calls with IFileInfo[] and string[] lists still bind as they do now would guard the overload set. How TransferFiles treats a null list when the source is not the disk still has to be checked, though downloads already pass one with this instance as the source.

@@ -2,7 +2,8 @@
  * Gives an SFTP client object bulk file upload and download, plus Begin/End asynchronous wrappers
  * around them. Every synchronous UploadFiles and DownloadFiles overload ends up in TransferFiles.
  * For uploads this instance is the destination, and for downloads it is the source. When a local
- * path is given instead of a FileSystem, DiskFileSystem.Default fills that role. Each Begin
+ * path is given instead of a FileSystem, DiskFileSystem.Default fills that role. Both forms can
+ * be called without a file list, which leaves the choice of files to TransferFiles. Each Begin
  * overload packs its arguments into an object array, tags it with an SftpMethods value and hands
  * it to BeginInvokeOperation; the shorter overloads route completion to OnUploadFilesCompleted or
  * OnDownloadFilesCompleted, which raise the public completion events. Every constructor runs
@@ -60,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// Sends a directory of the source file system without an explicit file list. Choosing
+		/// which files to send is left to TransferFiles and the options.
+		/// </summary>
+		public void UploadFiles(FileSystem sourceFileSystem, string sourceDirectoryPath, string remoteDirectoryPath, TransferOptions options)
+		{
+			TransferFiles(sourceFileSystem, sourceDirectoryPath, (IFileInfo[])null, this, remoteDirectoryPath, options, 0, false);
+		}
+
+		/// <summary>
+		/// Makes the same selection as the overload above, but exposes threads and waitForThreads
+		/// and returns the transfer pairs.
+		/// </summary>
+		public SourceDestinationFileSystemsPair[] UploadFiles(FileSystem sourceFileSystem, string sourceDirectoryPath, string remoteDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
+		{
+			return TransferFiles(sourceFileSystem, sourceDirectoryPath, (IFileInfo[])null, this, remoteDirectoryPath, options, threads, waitForThreads);
+		}
+
+		/// <summary>
 		/// Overloads taking a plain local directory path supply DiskFileSystem.Default as the
 		/// source, so the path is resolved against the local disk.
 		/// </summary>
@@ -96,6 +115,16 @@
 		public SourceDestinationFileSystemsPair[] UploadFiles(string localDirectoryPath, string remoteDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
 		{
 			return TransferFiles(DiskFileSystem.Default, localDirectoryPath, (IFileInfo[])null, this, remoteDirectoryPath, options, threads, waitForThreads);
+		}
+
+		/// <summary>
+		/// Sends the files of the source file system's directory that match the pattern. Existing
+		/// files at the destination are overwritten, as in the local path overload below.
+		/// </summary>
+		public void UploadFiles(FileSystem sourceFileSystem, string sourceDirectoryPath, string remoteDirectoryPath, string searchPattern)
+		{
+			TransferOptions transferOptions = new TransferOptions(searchPattern, FileExistsResolveAction.OverwriteAll, false);
+			TransferFiles(sourceFileSystem, sourceDirectoryPath, (IFileInfo[])null, this, remoteDirectoryPath, transferOptions, 0, false);
 		}
 
 		public void UploadFiles(string localDirectoryPath, string remoteDirectoryPath, string searchPattern)
@@ -188,6 +217,24 @@
 		}
 
 		/// <summary>
+		/// Fetches a remote directory into the caller's FileSystem without an explicit file list.
+		/// Choosing which files to fetch is left to TransferFiles and the options.
+		/// </summary>
+		public void DownloadFiles(string remoteDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, TransferOptions options)
+		{
+			TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, destinationFileSystem, destinationDirectoryPath, options, 0, false);
+		}
+
+		/// <summary>
+		/// Makes the same selection as the overload above, but exposes threads and waitForThreads
+		/// and returns the transfer pairs.
+		/// </summary>
+		public SourceDestinationFileSystemsPair[] DownloadFiles(string remoteDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
+		{
+			return TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, destinationFileSystem, destinationDirectoryPath, options, threads, waitForThreads);
+		}
+
+		/// <summary>
 		/// Overloads with a local directory path write to DiskFileSystem.Default.
 		/// </summary>
 		public void DownloadFiles(string remoteDirectoryPath, IFileInfo[] remoteFilesToTransfer, string localDirectoryPath, TransferOptions options)
@@ -226,6 +273,17 @@
 		public void DownloadFiles(string remoteDirectoryPath, string localDirectoryPath, TransferOptions options)
 		{
 			TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, DiskFileSystem.Default, localDirectoryPath, options, 0, false);
+		}
+
+		/// <summary>
+		/// Fetches the remote files that match the pattern into the caller's FileSystem. Existing
+		/// files at the destination are overwritten, as in the local path overload below.
+		/// </summary>
+		public void DownloadFiles(string remoteDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, string searchPattern)
+		{
+			TransferOptions transferOptions = new TransferOptions(searchPattern, FileExistsResolveAction.OverwriteAll, false);
+
+			TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, destinationFileSystem, destinationDirectoryPath, transferOptions, 0, false);
 		}
 
 		public void DownloadFiles(string remoteDirectoryPath, string localDirectoryPath, string searchPattern)
